Split panes can only be cycled forward. With three or four views open, returning to the pane just left means going all the way round. Offer backward cycling through the same pane order, wrapping at the start, and keep forward cycling as it is.

SetActiveNextPane sorts the views with ActiveViewOrder, finds the one that is the current ActiveView and activates its successor, or the first entry when the match is at views.Count - 1. That is the only direction available. With two panes this does no harm, since forward and backward land on the same view. With four, undoing a single step takes three more.

The only thing tied to a direction is the choice of the target index; the sorting and the reference match serve either way. So I move the body into a private CyclePane that takes a step, and let SetActiveNextPane and a new SetActivePreviousPane call it with 1 and -1. Copying the loop for the reverse case would leave two versions of the matching rule to keep in line. An optional parameter on SetActiveNextPane would alter the signature of a public method, so I keep that parameterless and give the reverse its own name.

The target index becomes (i + step + items.Count) % items.Count. Adding the count first matters because the C# remainder of a negative number is negative, and -1 must not reach ElementAt. Take LeftTop, LeftBottom and RightBottom as the sorted views. Going forward from RightBottom, i is 2: the present branch picks index 0, and (2 + 1 + 3) % 3 is also 0. Going backward from LeftTop, i is 0 and (0 - 1 + 3) % 3 gives 2, which is RightBottom; today there is no call that does this. With a single view both directions give 0, so it is simply activated again, as now.

If ActiveView matches no entry, no index is computed and it stays put in both directions. Tests should pin the wrap at both ends, the single view case, and that a forward step followed by a backward one returns to the starting pane. The comments on the wrap and on the sort key need to follow the move. A key or menu command for the backward direction still has to be connected elsewhere.

@@ -280,10 +280,26 @@
         /// Cycles in the order LeftTop, RightTop, LeftBottom, RightBottom and wraps around.
         /// Example: with LeftTop, LeftBottom and RightBottom present and LeftBottom active, the
         /// sorted order is LeftTop, LeftBottom, RightBottom, so RightBottom becomes active. From
-        /// RightBottom, i equals Count - 1 and LeftTop is chosen. If ActiveView is not found, it
+        /// RightBottom the cycle wraps and LeftTop is chosen. If ActiveView is not found, it
         /// stays as it is but is still refocused.
         /// </summary>
         public void SetActiveNextPane()
+        {
+            CyclePane(1);
+        }
+
+        /// <summary>
+        /// Cycles in the reverse order of SetActiveNextPane, wrapping from the first view to the last.
+        /// </summary>
+        public void SetActivePreviousPane()
+        {
+            CyclePane(-1);
+        }
+
+        /// <summary>
+        /// The step is 1 for the next view and -1 for the previous one.
+        /// </summary>
+        private void CyclePane(int step)
         {
             var items = views.OrderBy(ActiveViewOrder).ToDictionary(x => x.Key, x => x.Value);
 
@@ -294,12 +310,8 @@
                 // the interface-typed ActiveView.
                 if (item.Value != null && (object)item.Value == (object)ActiveView)
                 {
-                    if (i == (views.Count - 1))
-                    {
-                        ActiveView = items.ElementAt(0).Value;
-                        break;
-                    }
-                    ActiveView = items.ElementAt(i + 1).Value;
+                    // Adding Count keeps the index non-negative when stepping back from 0.
+                    ActiveView = items.ElementAt((i + step + items.Count) % items.Count).Value;
                     break;
                 }
             }
@@ -568,7 +580,7 @@
         }
 
         /// <summary>
-        /// Sort key for SetActiveNextPane; RightBottom and any other position share 3.
+        /// Sort key for CyclePane; RightBottom and any other position share 3.
         /// </summary>
         private int ActiveViewOrder(KeyValuePair<ViewPos, HwpAppView> item)
         {
